When a test here names a register or preset that does not exist, the failure is misleading. A wrong register name gives a bare "Sequence contains no matching element" or a cast error. A wrong preset name is ignored silently, so Load runs with nothing selected and the test fails later on an unrelated value. Both cases should fail at once with a message that names the missing item and lists the valid choices.

The two helpers at the top of the class do the lookups of modem registers and dialog presets for these tests. `Reg` calls `Single(r => r.Name == name)` on `app.Modem.AllRegister` and casts the result to `RegisterRW`. If the name is misspelt, or a definition renames a register, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". That message gives neither the name asked for nor the names that exist. A read-only register gives an `InvalidCastException` that does not say which register it was. `Choose` assigns `list.SelectedItem = preset` and then clicks Load. A WinForms list box ignores a `SelectedItem` that is not among its items, so a misspelt preset leaves no item selected. Load is still pressed, and the test fails one step later. For example, `Choose("Low Power")` with a capital P gives an `Assert.Equal` failure such as "Expected: 20, Actual: <whatever TX LEVEL held>". That points at the preset loader and not at the test's own typo.

The fix belongs in the helpers and not in each test, because every test that names a register or preset goes through them. I considered checking `list.SelectedItem` after the assignment. Checking `list.Items.Contains(preset)` first is clearer, and it matches the same equality the list box itself uses. For `Reg` I split the lookup into its three failure cases: no match, several matches, and a match that is not writable. Each case gets its own message. The first two also list the register names the modem does have, so a renamed register is obvious straight away. I use `System.InvalidOperationException` written out in full, the same way the file already writes out `System.Func` and `System.Guid`, so no new using is needed. `Where`, `Select` and `Cast` come from `System.Linq`, which is already imported.

`Choose` also assumes exactly one list box, through `Single()`. A dialog with none or with two would fail with an equally anonymous LINQ message. So I count the list boxes and name the dialog by its `Text` when the count is wrong. Failures of the preset list include its items joined with commas. For the valid names "Low power" and "High speed" nothing changes: the item is found, selected, and Load is clicked as before. `Reg("TX LEVEL")` still returns the same `RegisterRW` object.

The exception in `Choose` is raised inside the dialog answer. It probably reaches the test through `Ui.Run` in the same way a failing `Ui.Click` would. I still have to check that, because an answer that throws must not leave the modal dialog hanging. Throwing before the click at least means nothing is loaded into the shared fixture by mistake, which matters because all tests share one connected form.

The doc comment on `Reg` now says that it casts and that `Single` throws. It has to describe the new explicit errors instead. The summary on `Choose` should also say that an unknown preset fails before Load is pressed. No assertion in the tests changes. Only the errors raised when a test refers to something that does not exist become more specific.

@@ -20,18 +20,35 @@
         public DialogTests(ConnectedForm app) { this.app = app; }
 
         /// <summary>
-        /// Casts to RegisterRW, so it only suits writable registers; Single throws if the name is
-        /// missing or repeated.
+        /// Returns the writable register with the given name. Throws with the name and the known
+        /// register names if it is missing or repeated, and says so if it is not writable.
         /// </summary>
-        RegisterRW Reg(string name) => (RegisterRW)app.Modem.AllRegister.Single(r => r.Name == name);
+        RegisterRW Reg(string name)
+        {
+            var matches = app.Modem.AllRegister.Where(r => r.Name == name).ToList();
+            if (matches.Count != 1)
+                throw new System.InvalidOperationException(
+                    (matches.Count == 0 ? $"No register named '{name}'" : $"{matches.Count} registers named '{name}'")
+                    + "; the modem has: " + string.Join(", ", app.Modem.AllRegister.Select(r => r.Name)));
+            var writable = matches[0] as RegisterRW;
+            if (writable == null)
+                throw new System.InvalidOperationException($"Register '{name}' is not writable.");
+            return writable;
+        }
 
         /// <summary>
         /// Builds a dialog answer that picks the named preset in the dialog's only list box and
-        /// then presses Load.
+        /// then presses Load. An unknown preset fails before Load is pressed.
         /// </summary>
         static System.Func<Form, bool> Choose(string preset) => dialog =>
         {
-            var list = dialog.Controls.OfType<ListBox>().Single();
+            var lists = dialog.Controls.OfType<ListBox>().ToList();
+            if (lists.Count != 1)
+                throw new System.InvalidOperationException($"Expected one list box in dialog '{dialog.Text}', found {lists.Count}.");
+            var list = lists[0];
+            if (!list.Items.Contains(preset))
+                throw new System.InvalidOperationException(
+                    $"Preset '{preset}' is not offered; the list holds: " + string.Join(", ", list.Items.Cast<object>()));
             list.SelectedItem = preset;
             return Ui.Click("Load")(dialog);
         };
